When a table has a background fill, Draw paints that fill over a rectangle taken from the shape's stored frame, before the text layout has settled the row heights. It then paints it again inside every cell that has no fill of its own. A translucent background therefore comes out too dense in those cells, and rows stretched by their text fall outside the first rectangle. The background should be painted once and cover exactly the laid-out grid, even where the stored frame is taller or shorter. Cells with their own fill should keep painting it over the background.

Draw builds the background fill and paints the whole-table rectangle from width and height, the size of the stored frame. Only after that does it call CollectTableCells and DrawCellText. The comment above those calls says that DrawCellText sets the row offsets, and the layout records its total height in the extra row entry, rows.afn(rowCount).acac. So the first thing painted uses a size that the layout has not yet had a chance to correct.

The cell loop partly hides this. When fills[rowIndex, columnIndex] is null, the cell takes background as its fill and paints it over its own bounds. With an opaque solid colour nobody can tell. With a translucent fill, every such cell gets two coats where it overlaps the first rectangle and one coat where it does not. A cell with a translucent fill of its own never falls back to background, so any part of it below the stored frame height has nothing behind it.

Take a frame 40 high and a background at 50 percent opacity, and suppose the layout puts the bottom of the last row at 52.2. Today the rectangle stops at 40. An unfilled cell reaching from 32.2 to 52.2 shows 75 percent coverage down to 40 and 50 percent from there to its bottom, so a visible band crosses the cell. With the background measured after layout and painted once, the rectangle runs to 52.2 and the whole cell shows 50 percent. A gradient has a related flaw: its frame is 40 high, so it is not spread over the rows that are actually drawn.

The cure is mostly a matter of order. I run CollectTableCells and DrawCellText first, then read the extents from the extra column and row entries, columns.aet(columnCount).acac and rows.afn(rowCount).acac. Both the GraphicFrame inside the ShapeContext and the painted rectangle use those extents, so the fill's geometry and its painted area agree. Fonts still come out of CollectTableCells before DrawCellText needs them. CollectTableCells is handed renderer.ggw() and state, neither of which comes from the background, so moving it ahead of the background paint should be harmless.

In the cell loop the fallback to background goes away. A cell with its own fill still has it rebound with WithFrame(cellFrame) and painted over bounds. A cell without one paints no rectangle and lets the table background show through. Diagonals are handled after the fill and do not depend on it, so they are still drawn for unfilled cells.

I considered the opposite cure, dropping the whole-table rectangle and keeping the per-cell fallback. That would remove the double coat, but a cell with a translucent fill would lose the background behind it altogether, and neighbouring cells could show faint seams where their edges meet. Resizing the shape's frame from inside Draw is also wrong, since painting should not alter the shape. Measuring the grid and painting one rectangle avoids both problems.

There is one visible consequence in the other direction. If the stored frame is 60 high and the rows end at 52.2, the background now ends at 52.2 instead of leaving a strip below the last row. That is what I want, because the strip belongs to no cell. When nlf is zero, background stays null and the table rectangle is still sent without a fill. IsFlipX, IsFlipY and Rotation still come from the stored frame, since only the size was out of date.

A test should render a table with a half-transparent background and text tall enough to stretch a row, then check that an unfilled cell has the same single-coat colour above and below the old frame height. A second case should give one cell a translucent fill and check that it blends with the background over its full height. A third, with a frame taller than its rows, should find nothing painted below the last row.

@@ -2,7 +2,8 @@
  * Renders a table shape and sizes it to fit its content. Draw first calls CollectTableCells to get
  * per-cell borders, fills and fonts. It then calls DrawCellText, which lays out the text and
  * stores each row's top offset in acac, including an extra row entry at index Count that marks the
- * bottom edge. The border passes read those row offsets as y and the column offsets as x. Painting
+ * bottom edge. The border passes read those row offsets as y and the column offsets as x. The table
+ * background is painted once over the laid-out grid, and cells without a fill let it show. Painting
  * order is table background, cell fills and diagonals, horizontal border runs, vertical border
  * runs, then cell text on top. ProcessFitShapeToText reuses the same layout to resize the frame.
  */
@@ -60,24 +61,28 @@
 		ActiveSlide slide = Slide;
 		Theme theme = slide.Theme;
 		SlideWrapper document = Document;
-		ShapeFill background = null;
-		// background stays null unless nlf is nonzero. That null is then what the whole-table
-		// rectangle and every cell without its own fill receive.
-		if (document != null && document.NodeTracker.uby.nlf != 0)
-		{
-			ShapeContext context = new ShapeContext(new GraphicFrame(0f, 0f, width, height, graphicFrame.IsFlipX, graphicFrame.IsFlipY, graphicFrame.Rotation), null, null, slide, state);
-			CellFillFormat[] fillFormats = new CellFillFormat[1];
-			fillFormats[0] = document.NodeTracker.uby.nlk(slide, theme);
-			background = new ShapeFill(context, fillFormats);
-		}
-		renderer.__n5feceb66ffc86f38d952786c(new RectangleF(0f, 0f, width, height), (LineFormat2)null, background);
 		LineFormat2[,,] borders;
 		ShapeFill[,] fills;
 		FontSettings[,] fonts;
 		// The order matters: fonts from CollectTableCells feed the text layout, and DrawCellText
-		// must set the row offsets before any border is placed.
+		// must set the row offsets before the background is sized or any border is placed.
 		CollectTableCells(renderer.ggw(), state, out borders, out fills, out fonts);
 		DrawCellText(fonts, state);
+		// The stored frame can differ in size from the laid-out grid, for example when text has
+		// stretched a row. The background is therefore measured by the extra column and row
+		// entries, which also place the right and bottom borders.
+		float gridWidth = (float)columns.aet(columnCount).acac;
+		float gridHeight = (float)rows.afn(rowCount).acac;
+		ShapeFill background = null;
+		// background stays null unless nlf is nonzero. The whole-table rectangle then has no fill.
+		if (document != null && document.NodeTracker.uby.nlf != 0)
+		{
+			ShapeContext context = new ShapeContext(new GraphicFrame(0f, 0f, gridWidth, gridHeight, graphicFrame.IsFlipX, graphicFrame.IsFlipY, graphicFrame.Rotation), null, null, slide, state);
+			CellFillFormat[] fillFormats = new CellFillFormat[1];
+			fillFormats[0] = document.NodeTracker.uby.nlk(slide, theme);
+			background = new ShapeFill(context, fillFormats);
+		}
+		renderer.__n5feceb66ffc86f38d952786c(new RectangleF(0f, 0f, gridWidth, gridHeight), (LineFormat2)null, background);
 
 		for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
 		{
@@ -94,17 +99,13 @@
 				GraphicFrame cellFrame = new GraphicFrame(cell.OffsetX, cell.OffsetY, cell.Width, cell.Height, false, false, 0f);
 				RectangleF bounds = cellFrame.Rectangle;
 				ShapeFill fill = fills[rowIndex, columnIndex];
-				if (fill == null)
-				{
-					fill = background;
-				}
-				else
-				{
-					// A cell's fill is rebound to the cell's frame, while the background keeps the
-					// whole-table frame.
-					fill = fill.WithFrame(cellFrame);
-				}
-				renderer.__n5feceb66ffc86f38d952786c(bounds, (LineFormat2)null, fill);
+				// The table background already lies under every cell. Painting it again for a cell
+				// without its own fill would double a translucent background.
+				if (fill != null)
+				{
+					// A cell's fill is rebound to the cell's frame.
+					renderer.__n5feceb66ffc86f38d952786c(bounds, (LineFormat2)null, fill.WithFrame(cellFrame));
+				}
 				// Border slot 2 runs from top-left to bottom-right and slot 3 from top-right to
 				// bottom-left. Slot 1 holds horizontal edges and slot 0 vertical edges.
 				LineFormat2 diagonal = borders[rowIndex, columnIndex, 2];
@@ -381,7 +382,8 @@
 				}
 			}
 		}
-		// The extra row entry records the total height.
+		// The extra row entry records the total height, which Draw also uses to size the table
+		// background.
 		rows.afn(rowCount).acac = offset;
 		// Each spanning cell gets the height of the rows it covers minus its vertical margins. For
 		// tops of 20 and 80 around its span, that height is 60 minus the margins.
